A row's hint numbers can only say whether the painted runs are exactly right. A half-finished row and a row painted so wrongly that no further painting can save it both get the same "no", so nothing can warn the player about a spoiled row. We want the numbers to also answer, publicly, whether painting more cells could still make the row match. Only painted cells should count against it; any other mark is treated as free to paint. With no row to read, the answer is no. The existing check must keep its results.

The only verdict on a row today is isCorrect, which its summary describes as true when the painted runs are exactly the numbers. The end of its getter compares the runs with the numbers pair by pair, gives false on the first mismatch and true only if none is found. That is the right test for a finished row, but it folds two very different situations into one false: a row still being worked on, and a row where a painted cell already rules out every solution.

The difference matters to whoever shows the row. PrsQuestionController picks between c_hintFixColor and c_hintColor from isCorrect alone, so a spoiled row and an untouched one look the same there. I leave that screen as it is, since its colours are a separate decision, but the class that owns the numbers and reads the cells is the right place to answer the question. So I add a second property, isPossible, next to isCorrect, and leave the existing verdict alone.

The tempting shortcut is to work from the runs: call the row spoiled if some run is longer than the largest number, or if there are more runs than numbers. Both rules fail. With the single number 3 and five cells painted as X.X.., there are two runs and one number, yet painting the middle cell gives a correct row. With the numbers 1 and 3 and only the second of five cells painted, the one run is short and there are fewer runs than numbers, yet the row is lost: if the 1 sits there, the 3 needs cells four to six, and the 3 itself cannot start before the third cell.

So the question has to be about placement: can the numbers be laid in order, with at least one gap between neighbours, so that every painted cell is covered? I answer it with a small table, in a private helper called CanHold. For each prefix of the row, holds records whether the first i cells can take the numbers laid so far with no painted cell left over. Before any number is laid, that is true only while no painted cell has been met. Each number then builds a fresh table from the previous one.

For a given prefix there are two ways to succeed. Either its last cell is not painted and the shorter prefix already works, or the current number ends exactly on that cell. In the second case the cell just before the number must be unpainted, because it is the gap, and the prefix before that gap must hold the earlier numbers. A number that starts at the very first cell has no gap and no room for anything before it, so that is allowed only for the first number. The work is the count of numbers times the row length, which is small, and there is no backtracking to worry about.

Take the numbers 1 and 2 on five cells. With only the first cell painted, isCorrect is false, because a single run of 1 is not the two numbers. In the new table the 1 fits on the first cell, the second cell is the gap, and the 2 can end on the fourth or fifth cell, so isPossible is true. With the first three cells painted, there is one run against two numbers, so isCorrect is false again. This time the 1 can take the first cell, but the painted second cell then has no gap before it, no later placement covers all three cells, and isPossible is false. The two rows that gave one answer now give two.

I deliberately treat every state other than Nuri as free to paint. A mark that says "leave this empty" may be the player's own guess, and a wrong guess can be taken back without touching the paint. It also keeps the new verdict in step with isCorrect, whose summary speaks only of painted runs. The cost is that a row blocked purely by such marks still counts as possible, so the property's summary has to say this plainly.

The edge cases fall out of the same table. With no numbers, the starting table is the result: a row without paint is possible, and a single painted cell makes it impossible. Numbers too long for the row never reach its end, so the answer is no even when nothing is painted. If there is no row at all I return false, since there is nothing that could hold the numbers; I believe isCorrect answers the same way. The helper relies on every number being at least 1, which holds because isPossible passes it the result of ToNumbers, the non-empty numbers.

Compatibility is simple. isCorrect keeps its code and its results, and the new property is an extra that no present caller reads. Its summary gains a sentence saying that false does not tell an unfinished row from a spoiled one, and the class summary mentions the second question, because it would otherwise describe only half of what the class reads the cells for.

A test should pin down the two five-cell rows for 1 and 2, the X.X.. row for a single 3, and the row for 1 and 3 with the second cell painted, since those last two are what defeat the shortcuts. It should also cover an empty hint with and without paint, numbers that do not fit, and a missing row. One general property is worth checking over many small rows: whenever isCorrect is true, isPossible must be true as well, because the painted runs are themselves a valid placement.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// The hint numbers of one row, slots of 0 left empty. It reads the row's cells to tell whether
-	/// the painted runs match.
+	/// the painted runs match, or can still come to match by painting more.
 	/// </summary>
 	public class NumberLine
 	{
@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// True when the painted runs of the row are exactly the numbers.
+		/// True when the painted runs of the row are exactly the numbers. False does not tell an
+		/// unfinished row from a spoiled one; isPossible does.
 		/// </summary>
 		public bool isCorrect
 		{
@@ -84,6 +85,19 @@
 					if (runs[i] != nums[i]) { return false; }
 				}
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when painting more cells, or none, can make the row match the numbers. Only painted
+		/// cells count against it; a cell with any other state is taken as free to paint.
+		/// </summary>
+		public bool isPossible
+		{
+			get
+			{
+				if (m_line == null) { return false; }
+				return CanHold(m_line, ToNumbers());
 			}
 		}
 
@@ -104,6 +118,43 @@
 		}
 
 		/// <summary>
+		/// True when the numbers can be laid into the row in order, with a gap between neighbours,
+		/// so that every painted cell is covered. The numbers must all be above 0.
+		/// </summary>
+		static bool CanHold(eAnalizeState[] line, int[] nums)
+		{
+			// holds[i]: the first i cells can take the numbers laid so far, no painted cell left over
+			bool[] holds = new bool[line.Length + 1];
+			holds[0] = true;
+			for (int i = 1; i <= line.Length; ++i)
+			{
+				holds[i] = holds[i - 1] && line[i - 1] != eAnalizeState.Nuri;
+			}
+			for (int n = 0; n < nums.Length; ++n)
+			{
+				bool[] next = new bool[line.Length + 1];
+				for (int i = 1; i <= line.Length; ++i)
+				{
+					// the last cell stays empty
+					if (next[i - 1] && line[i - 1] != eAnalizeState.Nuri)
+					{
+						next[i] = true;
+						continue;
+					}
+					// or the number ends on it, with a gap before it unless it opens the row
+					int start = i - nums[n];
+					if (start == 0) { next[i] = (n == 0); }
+					else if (start > 0)
+					{
+						next[i] = holds[start - 1] && line[start - 1] != eAnalizeState.Nuri;
+					}
+				}
+				holds = next;
+			}
+			return holds[line.Length];
+		}
+
+		/// <summary>
 		/// Hint bytes of an answer row, padded with 0 to maxNumberNum; an empty row gives all 0.
 		/// </summary>
 		public static byte[] MakeHints(bool[] answer, int maxNumberNum)
